The responses for consulting, sending and closing quotations, and for sending orders and marking them delivered, each return a single flat list of errors. An error can carry the code of the quotation or order it concerns, but nothing in the response types helps a caller ask what went wrong with one particular code. Callers should be able to get just the errors for a given quotation or order from any of these five responses, and also the errors that name none, without handling a missing list themselves. The documentation of the order code on the send-order error wrongly calls it a quotation code; correct that too. What is sent and received must not change.

Each of the five responses exposes its errors as a bare `List` property named `erros`, alongside one `sucesso` flag. The flag speaks for the call as a whole, and the list mixes whatever the service had to say. When a call covers more than one quotation or order, the question a caller really has is narrower: what happened to this one? Today the only answer is to walk the list and compare codes by hand.

The information needed is already on the error objects. The type `erro` has `codigoCotacao`, while `erroEnviarPedido` and `ErroAtualizarPedidoParaEntregue` have `codigoPedido`. So this is not a gap in what the service returns; it is a gap in how the response types let that data be read. That makes these classes the right home for the lookup, rather than each place that consumes a response.

Take a closing response whose `erros` holds two entries: one with `codigo` 12 and `codigoCotacao` "102", and one with `codigo` 5 and a null `codigoCotacao`. At present a caller interested in quotation "101" receives both entries and must work out that neither names it. A caller that simply takes the first entry attributes the failure of "102" to "101".

With the lookup in place, `ObterErrosDaCotacao("102")` on that response gives a list with only the entry whose `codigo` is 12, and `ObterErrosDaCotacao("101")` gives an empty list. `ObterErrosDaCotacao(null)` gives the entry whose `codigo` is 5. The `erros` property itself still holds both, because the selection builds a new list and leaves the received one alone.

That third result deserves some thought. An error without a code probably concerns the whole request, such as a refused call. If the lookup only ever matched codes, such an error would appear under no quotation at all, and a caller relying on the lookup alone would miss it. Letting a null or blank code select the errors that name nothing gives them a defined way out. I treat null, empty and whitespace alike on both sides, because none of them identifies anything.

I considered returning those general errors together with the ones for the requested code. It looks convenient, but it blurs two different facts: "quotation 102 was rejected" and "something failed that names no quotation". A caller showing messages next to each quotation would repeat the general one on every row. Keeping them apart lets the caller decide, and joining two lists is easy when that is what it wants.

An empty result must not be taken for success. In the example, "101" has no error of its own, yet `sucesso` can well be false. I don't want a boolean saying that a given quotation went through, since these types don't establish what the service does with the remaining items when one fails. The lookup reports errors and nothing more, and its documentation says that `sucesso` still decides the outcome.

The lookup has to be a method and not a computed property. These classes mirror messages exchanged with a service, and the usual serializers look at properties and fields, so a new readable property could turn up in serialized output. A method stays out of that. The existing `erros` and `sucesso` properties keep their names and types, so reading a response works as it does now.

The five responses use three different error types, and the code lives in a differently named property depending on the type. A common base class or interface would unify them, but it would reshape the message types for the sake of one query. A small generic helper that receives the list, a function that reads the code, and the code sought is enough. `FiltroDeErros` is internal, so the surface other assemblies see grows only by the methods on the responses.

Putting the rule in one helper also matters for consistency. The treatment of a missing list and of blank codes is exactly the sort of detail that drifts when five copies exist. Each response then only says which property holds its code. The public names follow the subject: `ObterErrosDaCotacao` on the three quotation responses and `ObterErrosDoPedido` on the two order responses, so a caller can't easily pass an order code where a quotation code is meant.

A missing list is a normal case, because `erros` is a plain auto-property that stays null when nothing fills it, which is plausible for a successful call. The helper returns an empty list then, so the result can be enumerated or counted directly. When the list exists, `FindAll` keeps the received order, which matters if the service puts the most relevant message first.

Codes are compared ordinally and without trimming. They are identifiers held as strings, so "0102" and "102" are different values, and a culture-aware comparison has no business here. I prefer strictness to guessing at normalisation: if the service turns out to pad its codes, that needs checking against real responses and a deliberate decision. The `Func` delegate and `StringComparison` come from the `System` namespace, which has to be imported; no other dependency is involved.

One comment gets in the way of using this correctly. On `erroEnviarPedido`, the property `codigoPedido` is described as the code of the quotation that returned the error. Someone reading that before calling `ObterErrosDoPedido` could reasonably pass a quotation code and get an empty list back. The text should say order, matching both the property name and the lookup that now depends on it. Only the description is wrong, so the property stays as it is.

Tests should pin the selection on a mixed list like the one above, including a code that matches nothing, two errors for the same code returned in their original order, and a blank argument finding errors whose code is null, empty or whitespace. A response with `erros` null should give an empty list for any argument. Because each class passes its own delegate, each of the five methods deserves at least one case of its own, and a serialization check on one response would confirm that its output is unaffected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace DrateVio.Virtual.Types.CotacaoEletronica._99Kote
@@ -405,6 +406,18 @@
         public List<ErroAtualizarPedidoParaEntregue> erros { get; set; }
 
         /// <summary>
+        /// Retorna apenas os erros do pedido informado, na ordem em que foram recebidos.
+        /// Código nulo ou em branco seleciona os erros que não indicam nenhum pedido.
+        /// Lista vazia não significa sucesso, que continua sendo indicado por sucesso.
+        /// </summary>
+        /// <param name="codigoPedido">Código do pedido procurado</param>
+        /// <returns>Nova lista com os erros encontrados, nunca nula</returns>
+        public List<ErroAtualizarPedidoParaEntregue> ObterErrosDoPedido(string codigoPedido)
+        {
+            return FiltroDeErros.PorCodigo(erros, e => e.codigoPedido, codigoPedido);
+        }
+
+        /// <summary>
         /// True em caso de sucesso.
         /// </summary>
         public bool sucesso { get; set; }
@@ -483,6 +496,18 @@
         public List<erro> erros { get; set; }
 
         /// <summary>
+        /// Retorna apenas os erros da cotação informada, na ordem em que foram recebidos.
+        /// Código nulo ou em branco seleciona os erros que não indicam nenhuma cotação.
+        /// Lista vazia não significa sucesso, que continua sendo indicado por sucesso.
+        /// </summary>
+        /// <param name="codigoCotacao">Código da cotação procurada</param>
+        /// <returns>Nova lista com os erros encontrados, nunca nula</returns>
+        public List<erro> ObterErrosDaCotacao(string codigoCotacao)
+        {
+            return FiltroDeErros.PorCodigo(erros, e => e.codigoCotacao, codigoCotacao);
+        }
+
+        /// <summary>
         /// True em caso de sucesso.
         /// </summary>
         public bool sucesso { get; set; }
@@ -497,6 +522,18 @@
         /// Listas dos erros
         /// </summary>
         public List<erro> erros { get; set; }
+
+        /// <summary>
+        /// Retorna apenas os erros da cotação informada, na ordem em que foram recebidos.
+        /// Código nulo ou em branco seleciona os erros que não indicam nenhuma cotação.
+        /// Lista vazia não significa sucesso, que continua sendo indicado por sucesso.
+        /// </summary>
+        /// <param name="codigoCotacao">Código da cotação procurada</param>
+        /// <returns>Nova lista com os erros encontrados, nunca nula</returns>
+        public List<erro> ObterErrosDaCotacao(string codigoCotacao)
+        {
+            return FiltroDeErros.PorCodigo(erros, e => e.codigoCotacao, codigoCotacao);
+        }
 
         /// <summary>
         /// Fornecedores sem Usuarios Cadastrados
@@ -548,6 +585,18 @@
         public List<erroEnviarPedido> erros { get; set; }
 
         /// <summary>
+        /// Retorna apenas os erros do pedido informado, na ordem em que foram recebidos.
+        /// Código nulo ou em branco seleciona os erros que não indicam nenhum pedido.
+        /// Lista vazia não significa sucesso, que continua sendo indicado por sucesso.
+        /// </summary>
+        /// <param name="codigoPedido">Código do pedido procurado</param>
+        /// <returns>Nova lista com os erros encontrados, nunca nula</returns>
+        public List<erroEnviarPedido> ObterErrosDoPedido(string codigoPedido)
+        {
+            return FiltroDeErros.PorCodigo(erros, e => e.codigoPedido, codigoPedido);
+        }
+
+        /// <summary>
         /// Fornecedores sem Usuario Cadastrados no 99Kote - Somente Informativo
         /// </summary>
         public List<fornecedor> fornecedoresSemUsuariosCadastrados { get; set; }
@@ -569,7 +618,7 @@
         public int codigo { get; set; }
 
         /// <summary>
-        /// Código da cotação que retornou o erro.
+        /// Código do pedido que retornou o erro.
         /// </summary>
         public string codigoPedido { get; set; }
 
@@ -596,9 +645,49 @@
         public List<erro> erros { get; set; }
 
         /// <summary>
+        /// Retorna apenas os erros da cotação informada, na ordem em que foram recebidos.
+        /// Código nulo ou em branco seleciona os erros que não indicam nenhuma cotação.
+        /// Lista vazia não significa sucesso, que continua sendo indicado por sucesso.
+        /// </summary>
+        /// <param name="codigoCotacao">Código da cotação procurada</param>
+        /// <returns>Nova lista com os erros encontrados, nunca nula</returns>
+        public List<erro> ObterErrosDaCotacao(string codigoCotacao)
+        {
+            return FiltroDeErros.PorCodigo(erros, e => e.codigoCotacao, codigoCotacao);
+        }
+
+        /// <summary>
         /// True em caso de sucesso.
         /// </summary>
         public bool sucesso { get; set; }
+    }
+
+    /// <summary>
+    /// Seleção de erros pelo código da cotação ou do pedido, comum a todos os retornos
+    /// </summary>
+    internal static class FiltroDeErros
+    {
+        /// <summary>
+        /// Seleciona os erros cujo código é igual ao informado. Nulo, vazio e espaços em branco
+        /// são equivalentes e representam a ausência de código.
+        /// </summary>
+        internal static List<T> PorCodigo<T>(List<T> erros, Func<T, string> obterCodigo, string codigo)
+        {
+            if (erros == null)
+            {
+                return new List<T>();
+            }
+
+            bool semCodigo = string.IsNullOrWhiteSpace(codigo);
+
+            return erros.FindAll(e =>
+            {
+                string codigoDoErro = obterCodigo(e);
+                return semCodigo
+                    ? string.IsNullOrWhiteSpace(codigoDoErro)
+                    : string.Equals(codigoDoErro, codigo, StringComparison.Ordinal);
+            });
+        }
     }
 
     /// <summary>
